A loyalty scheme can say which earning and redemption modes are active, but not what they amount to. Callers must turn rates, point values and stamp settings into figures themselves, which invites different answers in different places. The scheme should work out the points and stamps an order earns, the worth of redeemed points, how often a stamp balance can be redeemed, and the discount each redemption gives. Percentages are whole numbers, so 10 means 10%. Minimum spend earns one stamp per qualifying order. Nothing is negative, no redemption exceeds the order total, and amounts stay unrounded.

The scheme today answers yes-or-no questions only. IsPointsReadyToBeEarned is true when points are enabled and LoyaltyPointsPerCurrencyUnit is above zero, and IsPointsReadyToBeRedeemed does the same with LoyaltyPointValue. IsStampReadyToBeRedeemed is true when stamps are enabled and one of the three redemption modes holds. Each of these tells a caller that some arithmetic is now allowed, and then leaves the arithmetic to the caller.

The gap is clearest at IsStampEarnedByMinimumSpend. Its summary says it checks whether the order total qualifies, yet it takes no order total. It only reports that stamps are enabled, that StampMinimumSpend is positive and that StampProductTypeName is not blank. With a minimum spend of 10, it returns true for an order of 9.99 just as it does for an order of 10. Anyone who trusts the summary hands out a stamp too early, so the summary has to be corrected along with the missing comparison.

The calculations belong on the scheme because every setting they need is already stored there, and so are the mode checks that decide which formula applies. A separate calculator class would have to read the same columns and call the same checks, and the rule and its arithmetic could drift apart. I use methods rather than further derived properties because each result depends on an order total, a quantity or a balance. Methods also need no NotMapped attribute, so the table mapping is left alone.

For points earned I multiply the order total by LoyaltyPointsPerCurrencyUnit when IsPointsReadyToBeEarned holds, and return zero otherwise. With points enabled and a rate of 2, an order of 12.50 today yields only the answer true; with the new method it yields 25 points. A negative total, which a refund might produce, is treated as zero. I don't want an earning calculation to take points away silently, since reversing earlier points is a different decision that needs the original transaction.

For redeemed points the value is points times LoyaltyPointValue, limited to the order total. With a point value of 0.05, 400 points are worth 20, and against an order of 15 the result is 15. The method gives the money value only and does not say how many points to deduct when the cap applies. That choice involves partial points and the customer's balance, so I leave it with the caller and don't bury a policy in the scheme.

Stamps need one method that picks between the two earning modes. The per-product check requires StampMinimumSpend not to be positive, while the minimum-spend check requires it to be positive, so they cannot both hold and the order in which I test them does not affect the result. In minimum-spend mode an order earns one stamp once its total is at least the minimum, so a minimum of 10 gives nothing at 9.99 and one stamp at exactly 10. An order of 35 still earns one, because the setting reads as a threshold for the order and not as a price per stamp.

In per-product mode the caller passes how many units in the order belong to products that earn stamps, and that quantity is the number of stamps. I feed the existing check with whether the quantity is positive, which matches the meaning of isProductEarnStamps and also turns a zero or negative quantity into zero stamps. The scheme cannot work out the quantity itself, since it holds only a product type name and no order lines.

The stamp discount follows the three redemption modes. A percentage takes that share of the order total, a preconfigured value is used as it stands, and product redemption uses the price of the free item, which the caller has to supply. The present comment beside StampRedeemIsPercent says the value is either a percentage or a fixed amount, but not whether ten percent is stored as 10 or 0.10. I take it as 10, the usual reading of a percent field, and write that into the comment. It is still worth checking against schemes already saved before anything charges customers by it.

Both kinds of redemption go through one small private helper that keeps the result between zero and the order total. A fixed value of 10 against an order of 6 gives 6, and 10 percent of 80 gives 8. A percentage above 100 cannot push an order below zero, and a negative order total gives no discount at all. Sharing the helper means points and stamps cannot end up with different ideas of the limit.

The number of redemptions a balance allows is whole division by NumberOfStampsForFreeItem, so 25 stamps at 10 per item allow two. An unset or zero requirement gives zero, which also avoids dividing by zero. There is one difference to keep in mind: the customer transaction summary has its own eligibility test, which compares StampSum with NumberOfStampsForFreeItem, so a requirement of zero counts as eligible there. I leave that test as it is, because changing who is eligible is a separate matter.

I don't round anything. The same summary already multiplies point value by total points without rounding, and the right precision depends on a currency the scheme does not hold. The summary can also use its own point value ahead of the scheme's, so it should not be switched over to the new method without thought. The existing checks keep their signatures and conditions, and only their wording improves where it was misleading.

Tests should pin the boundaries: a total just under, at and well over the minimum spend; a null and a zero rate or point value; a negative total; and a fixed value larger than the order. They should also cover each redemption mode with the same StampRedeemValue, so that 10 as a percentage and 10 as an amount are plainly told apart, and a product redemption whose free item costs more than the order. A balance one short of a second redemption should still give one.

@@ -1,10 +1,12 @@
 /*
  * Holds one loyalty scheme's stored points and stamps settings, mapped to the S_LoyaltySchemes
- * table, and works out from them which earning and redemption modes apply. The derived properties
+ * table, and works out from them which earning and redemption modes apply, what an order earns and
+ * what a redemption is worth. Calculated amounts are not rounded. The derived properties
  * are marked NotMapped, so they are recomputed from the stored columns on each read. A comparison
  * with a null nullable decimal is false, so an unset rate, value or minimum spend counts the same
  * as zero.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuavoBex.Sales.Core.Models
@@ -34,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// points earned by an order, 0 if points cannot be earned or the order total is negative
+        /// </summary>
+        public decimal CalculatePointsEarned(decimal orderTotal)
+        {
+            return IsPointsReadyToBeEarned ? Math.Max(0m, orderTotal) * LoyaltyPointsPerCurrencyUnit.Value : 0m;
+        }
+
 
         public decimal? LoyaltyPointValue { get; set; }
 
@@ -44,6 +54,15 @@
             {
                 return IsPointsEnabled && LoyaltyPointValue > 0;
             }
+        }
+
+        /// <summary>
+        /// money value of the redeemed points, never more than the order total,
+        /// 0 if points cannot be redeemed
+        /// </summary>
+        public decimal CalculatePointsRedeemValue(decimal points, decimal orderTotal)
+        {
+            return IsPointsReadyToBeRedeemed ? CapToOrderTotal(points * LoyaltyPointValue.Value, orderTotal) : 0m;
         }
 
 
@@ -63,12 +82,27 @@
             return isProductEarnStamps && IsStampsEnabled && !(StampMinimumSpend > 0) && !string.IsNullOrWhiteSpace(StampProductTypeName);
         }
         /// <summary>
-        /// check if the order total qualifies for minimum spend to earn stamps
+        /// check if the scheme earns stamps by minimum spend (the order total is compared in CalculateStampsEarned)
         /// </summary>
         /// <returns></returns>
         public bool IsStampEarnedByMinimumSpend()
         {
             return IsStampsEnabled && StampMinimumSpend > 0 && !string.IsNullOrWhiteSpace(StampProductTypeName);
+        }
+
+        /// <summary>
+        /// stamps earned by an order: one if its total reaches the minimum spend, or one per earning product
+        /// </summary>
+        /// <param name="orderTotal"></param>
+        /// <param name="earningProductQuantity">number of units in the order whose product earns stamps</param>
+        public int CalculateStampsEarned(decimal orderTotal, int earningProductQuantity)
+        {
+            if (IsStampEarnedByMinimumSpend())
+            {
+                return orderTotal >= StampMinimumSpend ? 1 : 0;
+            }
+
+            return IsStampEarnedPerProduct(earningProductQuantity > 0) ? earningProductQuantity : 0;
         }
 
         public byte? NumberOfStampsForFreeItem { get; set; }
@@ -79,7 +113,7 @@
 
         public decimal? StampRedeemValue { get; set; }
 
-        //is the redeem value is percentage of totoal or a fixed value
+        //is the redeem value a percentage of the order total (10 means 10%) or a fixed value
         public bool? StampRedeemIsPercent { get; set; }
 
         [NotMapped]
@@ -100,6 +134,40 @@
             }
         }
 
+        /// <summary>
+        /// how many times a stamp balance can be redeemed, 0 if NumberOfStampsForFreeItem is not set
+        /// </summary>
+        public int CalculateStampRedemptions(int stampBalance)
+        {
+            return IsStampReadyToBeRedeemed && NumberOfStampsForFreeItem > 0 ? Math.Max(0, stampBalance) / NumberOfStampsForFreeItem.Value : 0;
+        }
+
+        /// <summary>
+        /// discount given by one stamp redemption, never more than the order total
+        /// </summary>
+        /// <param name="orderTotal"></param>
+        /// <param name="freeItemPrice">price of the free item, used only when stamps are redeemed as a product</param>
+        public decimal CalculateStampDiscount(decimal orderTotal, decimal freeItemPrice)
+        {
+            if (IsStampRedeemedAsPercentOfOrderTotal)
+            {
+                return CapToOrderTotal(orderTotal * StampRedeemValue.Value / 100, orderTotal);
+            }
+
+            if (IsStampRedeemedAsPreConfiguredValue)
+            {
+                return CapToOrderTotal(StampRedeemValue.Value, orderTotal);
+            }
+
+            return IsStampRedeemedAsProduct ? CapToOrderTotal(freeItemPrice, orderTotal) : 0m;
+        }
+
+        // Keeps a redemption between zero and the order total; a negative total gives zero.
+        private static decimal CapToOrderTotal(decimal value, decimal orderTotal)
+        {
+            return Math.Max(0m, Math.Min(value, orderTotal));
+        }
+
 
         public bool? AutoRedeem { get; set; }
 
